Tasks created together all fall due together. A newly linked company gets a scan task per document type, all due at once, and every company synchronised in the same pass joins them. The nightly backups and the weekly reindex all start at 02:00. Also, shortening TaskRunInterval changes the frequency but leaves a far-off next run untouched.

Spread first scans over the interval, by document type and by company. Start the database backup at 02:00, the profile backup at 03:00 and the reindex at 04:00. A shorter interval should take effect within that interval. Otherwise, existing scan tasks keep their next run.

The need starts in the scan synchronisation. It walks consScanDocTypes, and for every type without a task it inserts one whose NextRun is funcNow(). The inserts follow each other within moments, so a freshly linked company ends up with one scan per document type, all due at practically the same time. Nothing in the values written tells the tasks apart in time, although they share the same Frequency and will want the same resources on every round.

The same thing repeats across companies. The service calls this synchronisation for one company after another, so a first pass over many companies gives all of them a NextRun of about now. Spreading only the document types would still leave every company's NFe scan in one lump, then every company's NFCe scan, and so on. A useful spread therefore has to take both the type and the company into account.

The second gap is the branch for an existing task whose Frequency differs. It stores the new Frequency and leaves NextRun as it was. If the interval goes down from 1440 to 60 minutes at 10:00 and a task is due tomorrow at 07:00, the present lines save a frequency of 60 but still wait 21 hours before the first run that honours it. Whoever shortens the interval presumably wants scans sooner, and probably sees no effect that day.

The third case is the system tasks. funcAddSystemTaskAsync gives every action the same NextRun, tomorrow at 02:00. The database wizard creates the database backup, the profile backup and the reindex in a row, so all three share one start. The reindex is weekly, so it probably meets the daily backups again on its day. A backup and a reindex that may touch the same database are a poor pair to start together, and the backup is better taken first.

For the scans I divide the interval into as many equal slots as there are document types and give each type the slot of its position in consScanDocTypes. That needs an index, so the foreach becomes a for loop with varSlot, and varDocType is read from the array at the top of the body. The rest of the loop keeps working with varDocType as before. I take varNow once ahead of the loop, so the offsets are measured from one moment and not from a clock that moves with each database call.

Within its slot, a company is placed by the last two characters of its CNPJ, read as a number from 0 to 99 and divided by 100. Those are check digits, so they vary fairly well even between branches that share the same root. They also give the same answer on every call, which a random number would not, and that makes the result predictable and testable. Two companies with the same ending still coincide; with a hundred positions that is acceptable, and no coordination between calls is needed.

Take an interval of 60 minutes, six document types, a CNPJ ending in 50, and a synchronisation at 10:00. Today all six tasks get 10:00. With the slots, each is 10 minutes wide and the company sits 5 minutes into it, so NFe is due at 10:05, NFCe at 10:15, CTe at 10:25, MDFe at 10:35, CFe at 10:45 and NFSe at 10:55. A company ending in 00 gets 10:00, 10:10 and so on up to 10:50. Since the share never reaches 1, every first run falls before the interval is over.

The cost is that a new company no longer has all its scans due immediately. The first type waits less than one slot, and the last waits less than one interval. I accept that because it is the point of spreading, and the wait is bounded by the interval the administrator chose. Keeping the first type at exactly now for everyone would bring back the lump across companies, so I do not make that exception.

For a changed interval I do not simply set NextRun to a fresh start. Doing so would also hurry or delay tasks that are already due in good time, for instance when the interval is being lengthened. The rule is narrower: if the stored NextRun is no later than now plus the new interval, it stays. Only a later one is replaced by the start for that type and company. Going from 60 to 120 at 10:00 with a run due at 10:40 changes the frequency and leaves 10:40 alone. In the earlier example of 1440 to 60, the NFe task of the company ending in 50 moves from tomorrow at 07:00 to 10:05.

To compare, I have to read NextRun back from its text. I use DateTime.TryParseExact with clsTaskManager.consDateFormat and the current culture, because the text is written with ToString and that same format under the current culture. If the text cannot be read, including when it is empty, the value is returned as it is. I do not know that an unreadable value means the task should run, so inventing a date would be the riskier choice.

Frequency is text too, so the interval has to be converted. When it is not a positive whole number, funcIntervalMinutes returns 0. New tasks then all start at now, exactly as they do today, and a changed task keeps its NextRun. A CNPJ that is shorter than two characters or does not end in digits gives a share of 0, which puts the company at the start of each slot. None of these inputs can throw, so the synchronisation fails no more often than before.

For the system tasks I keep the order in one array, consNightTasks, with the first hour and the step beside it, and derive the time from the position. The backup stays at 02:00, the profile backup moves to 03:00, and the reindex to 04:00 after both. Passing an hour from each of the public methods would also work, but the order would then be scattered over several places. An action missing from the array falls back to 02:00. An hour is a gap and not a guarantee: a backup that runs longer still overlaps the next task.

Installed systems change only partly. Scan tasks that already exist with an unchanged frequency are not touched, so a lump already stored stays until the interval changes or the task is created again. Rearranging them on each synchronisation would risk postponing runs over and over. The task manager adds the reindex only when it is absent, so an existing one keeps 02:00 until the wizard writes it again. Whether the spread survives later rounds depends on how the manager computes the following NextRun; adding the frequency to the last run would probably preserve it roughly, but that has to be checked.

Tests should pin the times and not only the presence of tasks. A new company should get distinct NextRun values in the order of consScanDocTypes, all before one interval has passed, and two companies with different endings should differ for the same type. A shortened interval should pull in a distant run, while a run already inside the new interval should keep its exact text. For the night tasks, the hours 2, 3 and 4 of the next day should be asserted for the database backup, the profile backup and the reindex.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using data.fiscal.io;
@@ -26,6 +27,52 @@
             return DateTime.Now.ToString(clsTaskManager.consDateFormat);
         }
 
+        /// <summary>
+        /// The minutes between two runs of a scan task; 0 if pFrequency is not a positive number.
+        /// </summary>
+        private static int funcIntervalMinutes(string pFrequency)
+        {
+            int varMinutes;
+            return int.TryParse(pFrequency, out varMinutes) && varMinutes > 0 ? varMinutes : 0;
+        }
+
+        /// <summary>
+        /// The place of a company among the others, from 0 to 0.99: the two check digits at the
+        /// end of its CNPJ, which vary between companies and are the same on every call.
+        /// </summary>
+        private static double funcCompanyShare(string pCNPJ)
+        {
+            string varCNPJ = (pCNPJ ?? "").Trim();
+            int varDigits;
+            if (varCNPJ.Length < 2 || !int.TryParse(varCNPJ.Substring(varCNPJ.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out varDigits))
+                return 0;
+            return varDigits / 100.0;
+        }
+
+        /// <summary>
+        /// The start of a scan task within one interval from pNow: each document type has its own
+        /// slot of the interval (pSlot), each company its own place in the slot.
+        /// </summary>
+        private static DateTime funcScanStart(DateTime pNow, int pInterval, int pSlot, string pCNPJ)
+        {
+            double varSlotMinutes = (double)pInterval / consScanDocTypes.Length;
+            return pNow.AddMinutes(varSlotMinutes * (pSlot + funcCompanyShare(pCNPJ)));
+        }
+
+        /// <summary>
+        /// The NextRun of a scan task whose interval has changed: the present one, unless it is
+        /// farther away than the new interval. One that cannot be read is kept.
+        /// </summary>
+        private static string funcScanNextRun(string pNextRun, DateTime pNow, int pInterval, int pSlot, string pCNPJ)
+        {
+            DateTime varNextRun;
+            if (pInterval == 0
+                || !DateTime.TryParseExact(pNextRun, clsTaskManager.consDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out varNextRun)
+                || varNextRun <= pNow.AddMinutes(pInterval))
+                return pNextRun;
+            return funcScanStart(pNow, pInterval, pSlot, pCNPJ).ToString(clsTaskManager.consDateFormat);
+        }
+
         private async Task funcSaveAsync(TaskAction pTask)
         {
             if (await _clsDataTask.funcUpdateAsync(pTask) == 0)
@@ -36,7 +83,8 @@
         /// The scan tasks (BUSCA-DOCS-90-DIAS, one per document type) of a company: there while a
         /// fiscal server exists and the company is linked to one of its services, not a
         /// placeholder, not A3 and not left out of the automatic scan; their frequency is the
-        /// server's TaskRunInterval. Otherwise they go.
+        /// server's TaskRunInterval, over which their first runs are spread. Otherwise they go.
+        /// When the interval changes, a run farther away than the new one is brought forward.
         /// </summary>
         public async Task<clsReturn> funcSyncTaskToScanDocAsync(FilialView pclsFilial, bool pHasFiscalServer)
         {
@@ -49,8 +97,11 @@
                 varFrequency = clsFunction.IsEqual(varFrequency, "", "0") ? clsSrvGeral.consDefaultTaskRunInterval : varFrequency;
 
                 List<TaskAction> varList = await _clsDataTask.funcGetListByActionAsync(clsTaskManager.consScanTask, pclsFilial.CNPJ);
-                foreach (string varDocType in consScanDocTypes)
+                int varInterval = funcIntervalMinutes(varFrequency);
+                DateTime varNow = DateTime.Now;
+                for (int varSlot = 0; varSlot < consScanDocTypes.Length; varSlot++)
                 {
+                    string varDocType = consScanDocTypes[varSlot];
                     TaskAction varTask = varList.FirstOrDefault(t => clsFunction.IsEqual(t.DocType, varDocType));
                     if (!varScan)
                     {
@@ -69,13 +120,14 @@
                             Machine = clsSrvGeral.consServerMachine,
                             FreqType = "MINUTE",
                             Frequency = varFrequency,
-                            NextRun = funcNow(),
+                            NextRun = funcScanStart(varNow, varInterval, varSlot, pclsFilial.CNPJ).ToString(clsTaskManager.consDateFormat),
                             Times = ""
                         });
                     }
                     else if (!clsFunction.IsEqual(varTask.Frequency, varFrequency))
                     {
                         varTask.Frequency = varFrequency;
+                        varTask.NextRun = funcScanNextRun(varTask.NextRun, varNow, varInterval, varSlot, pclsFilial.CNPJ);
                         await _clsDataTask.funcUpdateAsync(varTask);
                     }
                 }
@@ -144,6 +196,22 @@
 
         #region [DATABASE TASKS]
 
+        // The system tasks in the order in which they start at night: the backups come before the reindex.
+        private static readonly string[] consNightTasks = { consBackupDbaTask, consBackupSlfTask, consReindexTask };
+        private const int consNightFirstHour = 2;
+        private const int consNightStepHours = 1;
+
+        /// <summary>
+        /// The first run of a system task: next night, at the hour of its place in consNightTasks
+        /// (the first hour for an action that is not there).
+        /// </summary>
+        private static string funcNightRun(string pAction)
+        {
+            int varSlot = Math.Max(0, Array.IndexOf(consNightTasks, pAction));
+            return DateTime.Today.AddDays(1).AddHours(consNightFirstHour + varSlot * consNightStepHours)
+                .ToString(clsTaskManager.consDateFormat);
+        }
+
         /// <summary>
         /// A system task of no company with a fixed id, run on pMachine.
         /// </summary>
@@ -158,7 +226,7 @@
                 Machine = pMachine,
                 FreqType = pFreqType,
                 Frequency = "1",
-                NextRun = DateTime.Today.AddDays(1).AddHours(2).ToString(clsTaskManager.consDateFormat),
+                NextRun = funcNightRun(pAction),
                 Times = ""
             });
         }
